Copying only part of a car is unreliable today. Calling InstantiatePoorBody or InstantiateObjects before any full car copy fails with a null reference if the part contains a "PE" or "PW" node. Calling them afterwards adds the new emitters to the list that the last full copy still holds, even if it came from a different car. Rework the copying so that every whole-car, body or part copy stands on its own, in any order, with no effect on earlier copies. Public signatures and the contents of a full copy must stay as they are.

The copying code depends on two lists that live outside the copy they belong to. `transforms_PW` is a field on the component and `exhaustParticleEmmiters` is a static field, and only `InstantiatePoorCar` creates them, in its first two statements. The recursion in `InstantiateObjects` adds to both whenever it finishes a node named "PW" or "PE". So a public method works only if a different public method has run first, and nothing in its signature says so.

The first consequence is a plain failure. Take a body with one child named "PE", and call `InstantiatePoorBody(null, false, false)` before any car has been copied. The recursion creates the object for the body, then one for the child, and reaches the `Add` for "PE" while the static list is still null. That is a NullReferenceException, and the objects already created stay behind in the scene with nobody holding a reference to them.

The second consequence is quieter and worse. `InstantiatePoorCar` gives `carTransforms.exhaustParticleEmmiter` the static list itself, not a snapshot of it. With the same one-emitter body, a full copy ends with one entry in that list. A later `InstantiatePoorBody(null, false, true)` appends its own emitter to the same object, so the finished car now lists two, and the second belongs to a separate ghost body. If that body is destroyed later, the car is left with a dead entry.

Because the emitter list is static, the body in that second call does not even have to come from the same car. The "PW" list is per component, so its failures follow a different pattern: a car that has never built a full copy of itself still throws on a "PW" node, even when another car has already filled the static emitter list. Two lists with the same job and two different lifetimes is a good sign that neither is stored in the right place.

The state belongs to a single copy operation, so I give each operation its own object. A small private nested class, `PartCopy`, holds the two options that every level needs, `colliders` and `ghost`, together with the two lists, which are created with it and can never be null. The public entry points construct one and pass it down the recursion. Nothing outlives the operation except the emitter list that a full copy deliberately hands to its `CarTransforms`.

The cheaper alternatives fall short. Initialising both fields where they are declared removes the null reference but keeps the leak into earlier copies. Recreating the lists at the top of `InstantiateObjects` cannot work while that method calls itself, because each child would discard what its siblings had collected. It would also break the full car, where the body and four wheels are five separate calls feeding one emitter list. Handing `CarTransforms` a snapshot would protect it, but the dependency on call order would remain.

That leaves a split between entry points and the work itself. `InstantiateObjects` keeps its signature, including the optional parent, and becomes a thin wrapper that starts a fresh operation and calls `CopyNode`. `InstantiatePoorBody` does the same around `CopyBody`. `InstantiatePoorCar` must not go through those wrappers, since each would start its own lists and the emitters would be lost, so it creates one `PartCopy` and calls `CopyBody` and `CopyNode` directly.

There is one subtlety in the full copy that I want to keep. The emitters found in the body are reparented directly under the body copy, then the list is assigned, and only after that are the wheels copied. A "PE" node under a wheel therefore ends up in the list that `CarTransforms` holds but is not moved under the body. Since I still assign the same list object before the wheels are copied, and the wheels still add to it, that result is unchanged. Taking a snapshot at the assignment would have silently dropped those entries.

With the options travelling in one object, the node copying also separates naturally. The ghost flag matters only to the renderer and the collider flag only to the colliders, so those two blocks become `CopyMesh` and `CopyColliders`, each taking the operation. The rear lights depend on neither option, so I leave them inline rather than move code for its own sake. The `colliderAdded` local then has no purpose, because the copy and the small lift that follows it sit under a single condition.

The order of work inside a node stays the same: parent and transform first, then rear lights, the renderer and its mesh, the collider, and finally the children. The transform has to be set before the collider step, because that step adds 0.025 to the local height. A mesh filter is still copied only when there is a renderer, and a node without a renderer gets neither component. The lift still applies only when `CopyCollider` returns true, and `CopyCollider` is still not called when colliders are off.

Under the new code, the first example creates empty lists along with the operation, the "PE" child goes into the emitter list, and the body comes back to the caller. The list is then simply dropped. In the second example the full copy keeps its one entry, because the ghost body collects into a different list. Emitters in a body copied on its own stay at the depth where they were copied, as they do today when that call succeeds, because only the full copy moves them.

I keep collecting the "PW" nodes even though these methods only add to that list and never read it. Whether that collection should go is a separate question, and moving it into the operation already removes its failure. The header comment has to change as well, since it states that the lists must exist before any `InstantiateObjects` call, and that rule no longer holds. The comment above the body copy names the old field, so it needs the same correction.

For callers, the only differences are that the exception disappears and finished copies stop growing. The garage screens and their tests reach this class through `editItemRoot`, which this work does not touch. Any code that relied on a later part copy landing in an earlier car's emitter list would notice, but I cannot think of a sensible reason to want that, and it still has to be checked that nobody does.

Tests should pin both orders. One copies a body containing "PE" and "PW" nodes on a fresh component and expects an object back, with the static state never primed by a full copy. Another builds a full copy, records its emitter count, copies a body and a single part from the same car and from a second one, and expects the count to stay put. A third puts a "PE" node in the body and another under a wheel and checks that a full copy lists both, with only the first directly under the body.

@@ -2,10 +2,10 @@
  * Builds a stand-alone copy of the customized car. The root is either a clone of the arcade or
  * simulation vehicle-controller prefab, chosen by ride mode, or an empty object. The body and the
  * four wheels from the suspension geometry are then rebuilt into it recursively, copying
- * transforms, meshes, rear lights and, for physics, colliders. During that recursion
- * InstantiateObjects collects nodes named "PE" and "PW" into lists that InstantiatePoorCar
- * recreates at its start, so those lists must exist before any InstantiateObjects call. For a
- * physics copy, the wheel copies are then bound to the controller's axle wheels, and the gearbox
+ * transforms, meshes, rear lights and, for physics, colliders. Every copy operation owns a
+ * PartCopy, which carries the options down the recursion and collects the nodes named "PE" and
+ * "PW", so a whole car, a body or a single part can be copied in any order. For a physics copy
+ * of the car, the wheel copies are then bound to the controller's axle wheels, and the gearbox
  * and input mode follow the steering settings.
  */
 using GamePlay;
@@ -48,10 +48,34 @@
 		}
 
 		/// <summary>
-		/// Filled with copies of nodes named "PW"; InstantiateObjects needs it non-null, which
-		/// InstantiatePoorCar ensures by recreating it first.
-		/// </summary>
-		List<Transform> transforms_PW;
+		/// State of one copy operation: the options every node is copied with and the special nodes
+		/// found on the way. Each operation creates its own, so copies never share lists.
+		/// </summary>
+		class PartCopy
+		{
+			/// <summary>
+			/// Whether colliders are copied along with the graphics.
+			/// </summary>
+			public readonly bool colliders;
+			/// <summary>
+			/// Whether copied renderers get the global ghost material.
+			/// </summary>
+			public readonly bool ghost;
+			/// <summary>
+			/// Copies of nodes named "PE".
+			/// </summary>
+			public readonly List<Transform> exhaustParticleEmmiters = new List<Transform>();
+			/// <summary>
+			/// Copies of nodes named "PW".
+			/// </summary>
+			public readonly List<Transform> transforms_PW = new List<Transform>();
+
+			public PartCopy(bool colliders, bool ghost)
+			{
+				this.colliders = colliders;
+				this.ghost = ghost;
+			}
+		}
 
 		/// <summary>
 		/// Source hierarchy for every copy: the body transform and the four wheel controllers are
@@ -84,15 +108,12 @@
 		}
 
 		/// <summary>
-		/// Static, so shared by all cars; each InstantiatePoorCar call replaces it, and the list is
-		/// handed to that copy's CarTransforms.
-		/// </summary>
-		static List<Transform> exhaustParticleEmmiters;
-
+		/// Builds an inactive copy of the whole car. The body and the wheels share one PartCopy,
+		/// whose emitter list is handed to this copy's CarTransforms.
+		/// </summary>
 		public GameObject InstantiatePoorCar(bool setupPhysics, bool ghost)
 		{
-			exhaustParticleEmmiters = new List<Transform>();
-			transforms_PW = new List<Transform>();
+			var copy = new PartCopy (setupPhysics, ghost);
 			Transform poorCar;
 			if (setupPhysics) {
 				if (RideModeManager.rideMode == RideMode.ARCADE)
@@ -111,24 +132,25 @@
 			// The root stays inactive through the rest of this method and is returned inactive.
 			poorCar.gameObject.SetActive (false);
 
-			// While the body is copied, each "PE" node is added to exhaustParticleEmmiters.
-			carTransforms.body = InstantiatePoorBody (poorCar.transform, setupPhysics, ghost).transform;
+			// While the body is copied, each "PE" node is added to copy.exhaustParticleEmmiters.
+			carTransforms.body = CopyBody (poorCar.transform, copy).transform;
 
 			// Emitters are moved directly under the body copy, whatever depth they were copied at.
-			foreach (Transform emmiter in exhaustParticleEmmiters) {
+			foreach (Transform emmiter in copy.exhaustParticleEmmiters) {
 				emmiter.transform.parent = carTransforms.body;
 			}
 
-			carTransforms.exhaustParticleEmmiter = exhaustParticleEmmiters;
+			// The list itself is handed over, so "PE" nodes found under the wheels below join it too.
+			carTransforms.exhaustParticleEmmiter = copy.exhaustParticleEmmiters;
 
 			GameObject shadowsGroup = Instantiate (shadowGroup);
 			shadowsGroup.transform.parent = poorCar.transform;
 
 			// Wheels are copied as children of the root rather than of the body.
-			carTransforms.w_fl = InstantiateObjects (susspensionGeometry.wheelController_frontLeft.transform, setupPhysics, ghost, poorCar).transform;
-			carTransforms.w_fr = InstantiateObjects (susspensionGeometry.wheelController_frontRight.transform, setupPhysics, ghost, poorCar).transform;
-			carTransforms.w_rl = InstantiateObjects (susspensionGeometry.wheelController_rearLeft.transform, setupPhysics, ghost, poorCar).transform;
-			carTransforms.w_rr = InstantiateObjects (susspensionGeometry.wheelController_rearRight.transform, setupPhysics, ghost, poorCar).transform;
+			carTransforms.w_fl = CopyNode (susspensionGeometry.wheelController_frontLeft.transform, copy, poorCar).transform;
+			carTransforms.w_fr = CopyNode (susspensionGeometry.wheelController_frontRight.transform, copy, poorCar).transform;
+			carTransforms.w_rl = CopyNode (susspensionGeometry.wheelController_rearLeft.transform, copy, poorCar).transform;
+			carTransforms.w_rr = CopyNode (susspensionGeometry.wheelController_rearRight.transform, copy, poorCar).transform;
 
 			if (setupPhysics) {
 
@@ -160,11 +182,19 @@
 			return poorCar.gameObject;
 		}
 
+		/// <summary>
+		/// Copies only the body, independently of any other copy.
+		/// </summary>
 		public GameObject InstantiatePoorBody(Transform parent, bool physics, bool ghost)
+		{
+			return CopyBody (parent, new PartCopy (physics, ghost));
+		}
+
+		GameObject CopyBody(Transform parent, PartCopy copy)
 		{
 			// Copied with no parent first, so its local TRS is taken relative to the world; after
 			// reparenting, the local TRS is copied again to match the source body.
-			var body = InstantiateObjects (susspensionGeometry.body, physics, ghost);
+			var body = CopyNode (susspensionGeometry.body, copy, null);
 			body.transform.parent = parent;
 
 
@@ -172,10 +202,20 @@
 			return body;
 		}
 
+		/// <summary>
+		/// Copies a single part with its active children, independently of any other copy.
+		/// </summary>
 		public GameObject InstantiateObjects(Transform root, bool colliders, bool ghost, Transform parent = null)
 		{
+			return CopyNode (root, new PartCopy (colliders, ghost), parent);
+		}
+
+		/// <summary>
+		/// Recursive step of every copy; the same PartCopy is passed to all nodes below root.
+		/// </summary>
+		GameObject CopyNode(Transform root, PartCopy copy, Transform parent)
+		{
 			GameObject instance;
-			bool colliderAdded = false;
 
 			// A "Shadow" node is cloned with all its components and children; its subtree is not
 			// walked, so no PE or PW nodes are collected from it.
@@ -187,8 +227,6 @@
 				// copied below.
 				instance = new GameObject (root.name);
 
-				var meshRenderer = root.GetComponent<MeshRenderer> ();
-				var meshFilter = root.GetComponent<MeshFilter> ();
 				var rearLights = root.GetComponent<RearLights> ();
 
 				instance.transform.parent = parent;
@@ -201,25 +239,8 @@
 					rl.handbrake = rearLights.handbrake;
 				}
 
-				if (meshRenderer != null) {
-					var myMeshRenderer = instance.AddComponent<MeshRenderer> ();
-					// Ghost copies use the global ghost material instead of the source material.
-					myMeshRenderer.sharedMaterial = ghost ? SingletonBehaviour<GlobalAssets>.instance.ghostMaterial : meshRenderer.sharedMaterial;
-
-					// A mesh filter is only copied when the node also has a renderer.
-					if (meshFilter != null) {
-						var myMeshFilter = instance.AddComponent<MeshFilter> ();
-						myMeshFilter.sharedMesh = meshFilter.sharedMesh;
-					}
-				}
-
-				if (colliders) {
-					colliderAdded = instance.CopyCollider (root);
-				}
-
-				if (colliderAdded) {
-					instance.transform.localPosition += Vector3.up * 0.025f; // to avoid overlaying of collider edges and rest of car. It occurs by some reason on Android (iOS looks fine)
-				}
+				CopyMesh (root, instance, copy);
+				CopyColliders (root, instance, copy);
 
 				int childCount = root.childCount;
 				for (int i = 0; i < childCount; i++) {
@@ -227,18 +248,50 @@
 					// Inactive children are skipped along with their whole subtree.
 					if (child.gameObject.activeSelf == false)
 						continue;
-					InstantiateObjects (child, colliders, ghost, instance.transform);
+					CopyNode (child, copy, instance.transform);
 				}
 
 				// Collected after the children, so a nested "PE" node is added before its
 				// ancestor.
 				if (root.name == "PE")
-					exhaustParticleEmmiters.Add (instance.transform);
+					copy.exhaustParticleEmmiters.Add (instance.transform);
 				if (root.name == "PW")
-					transforms_PW.Add (instance.transform);
+					copy.transforms_PW.Add (instance.transform);
 			}
 
 			return instance;
+		}
+
+		/// <summary>
+		/// Copies the renderer of one node and the mesh it draws; does nothing without a renderer.
+		/// </summary>
+		static void CopyMesh(Transform root, GameObject instance, PartCopy copy)
+		{
+			var meshRenderer = root.GetComponent<MeshRenderer> ();
+			if (meshRenderer == null)
+				return;
+
+			var myMeshRenderer = instance.AddComponent<MeshRenderer> ();
+			// Ghost copies use the global ghost material instead of the source material.
+			myMeshRenderer.sharedMaterial = copy.ghost ? SingletonBehaviour<GlobalAssets>.instance.ghostMaterial : meshRenderer.sharedMaterial;
+
+			// A mesh filter is only copied when the node also has a renderer.
+			var meshFilter = root.GetComponent<MeshFilter> ();
+			if (meshFilter != null) {
+				var myMeshFilter = instance.AddComponent<MeshFilter> ();
+				myMeshFilter.sharedMesh = meshFilter.sharedMesh;
+			}
+		}
+
+		/// <summary>
+		/// Copies the collider of one node when the copy asks for colliders. Needs the transform of
+		/// the instance to be set already, because a node that got a collider is lifted a little.
+		/// </summary>
+		static void CopyColliders(Transform root, GameObject instance, PartCopy copy)
+		{
+			if (copy.colliders && instance.CopyCollider (root)) {
+				instance.transform.localPosition += Vector3.up * 0.025f; // to avoid overlaying of collider edges and rest of car. It occurs by some reason on Android (iOS looks fine)
+			}
 		}
 	}
 }
